Assigning a value that a move-spares row already holds still costs almost as much as a real change. The zero-stock flag, the selection flag, the three transfer counts and the transfer total all do the full property-update work, allocations included, only to find that nothing differs. Rows are built and refilled in bulk, so this adds up over a long list. Make repeated assignments of the same value to these properties cheap. Notifications, dirty marking, recalculation of the total and selection events must stay exactly as they are today.

The six setters concerned all hand their work straight to Set with a lambda naming the property, for example Set(() => NewTransferCount, ref _newTransferCount, value). In the MVVM Light style used here that lambda is an expression tree, not a plain delegate. The caller builds the tree before Set runs, so each assignment creates a constant node for the row, a member node for the property and a lambda node around them, whether or not the value differs.

Set only compares the field with the new value once it has been entered. The comment in the IsSelected setter states the contract: it returns true only when the stored value actually changed. For an unchanged value the tree is therefore built, passed in and thrown away. The comparison that makes the work pointless comes too late to save it.

This matters because these are per-row properties. IsTotalSpareZero is probably assigned once while each row is constructed, and any row with stock on board would then be writing false over a field that is already false. The move-spares collection builds one view-model for every selected spare, so that waste grows with the selection. The transfer counts are worse, since each of them also calls SetTotalTransperCount, which the comment in TotalTransferStock names as the normal writer of the total. One unchanged count can thus build two trees.

Take a row with new 2, reconditioned 1, used 0 and a total of 3, and assign 2 to NewTransferCount again. Today a tree is built for NewTransferCount, Set finds 2 equal to 2, the row is marked dirty, the total is recomputed as 3, a second tree is built for TotalTransferStock, Set finds 3 equal to 3, and the row is marked dirty once more. With the field checked first, neither tree is built, yet both dirty marks and the recalculation still happen. If I assign 4 instead, both checks see a difference, both Set calls run, and the total moves to 5 with the same notifications as before.

My approach is to compare the backing field with the incoming value in the setter and enter Set only when they differ. The fields are plain int and bool values, so the comparison is a single inexpensive test and agrees with the default equality that Set presumably applies. On a real change the value is compared twice, which is negligible next to building the tree and raising the notification.

The obvious alternative is to pass the property name as a string, which would avoid the tree on real changes too. MVVM Light has such overloads, but the row's base wrapper sits between this class and the library, and I would have to check that it does not treat the two forms differently. Keeping the expression form on the changing path means real changes go through exactly the call they go through now. Caching an expression per property is less attractive still: the tree captures the row, so each row would have to carry its own set of cached trees, trading short-lived garbage for memory held as long as the row lives.

It is tempting to go further and return early from a count setter when nothing differs, skipping AddConditionalIsDirty and SetTotalTransperCount too. I am not doing that, because it changes results. The existing comment in NewTransferCount says dirty marking and the recalculation happen even for an unchanged value, and a screen may rely on a confirmed quantity marking the row dirty. So the check wraps only the Set call, and the two calls after it stay unconditional.

The recalculation has its own reason to stay. TotalTransferStock can be assigned directly, and its comment promises that such a value is overwritten the next time a count is set. Suppose someone assigns 9 to the total of the row above and then assigns 2 to NewTransferCount again. The count check skips Set, SetTotalTransperCount still produces 3, the check in TotalTransferStock sees 9 against 3, and Set stores and announces the corrected total. An early return would leave the 9 in place.

For IsSelected the check joins the existing condition with a short-circuiting and, so OnIsSelectedChanged is still reached only when Set reports a change. Selecting a selected row does nothing, as today, and deselecting it raises the notification and runs the handler once. The comments on IsSelected and NewTransferCount need rewording, because the first should now mention the field check and the second speaks of ignoring the result of a call that may no longer take place.

Tests should pin behaviour more than speed. Reassigning an equal count should raise no notification for the count or the total but should still mark the row dirty; a different count should notify for both; a directly assigned total should be corrected when an unchanged count is set again; and repeating the same IsSelected value should not raise the selection event. An allocation measurement over many unchanged assignments would show the gain, but I would keep it out of the ordinary unit tests.

@@ -117,7 +117,12 @@
             get { return _isTotalSpareZero; }
             set
             {
-                Set(() => IsTotalSpareZero, ref _isTotalSpareZero, value);
+                // The lambda becomes an expression tree on every call, so an unchanged value is
+                // turned away before it is built.
+                if (_isTotalSpareZero != value)
+                {
+                    Set(() => IsTotalSpareZero, ref _isTotalSpareZero, value);
+                }
             }
         }
         #endregion         
@@ -489,9 +494,11 @@
 
             set
             {
-                // Set returns true only when the stored value actually changed, and only then is
-                // the change handler reached.
-                if (Set(() => IsSelected, ref _isSelected, value))
+                // The field is compared first so that reselecting a selected row does not build
+                // the property expression. Set returns true only when the stored value actually
+                // changed, and only then is the change handler reached.
+                if (_isSelected != value
+                    && Set(() => IsSelected, ref _isSelected, value))
                 {
                     OnIsSelectedChanged();
                 }
@@ -521,9 +528,14 @@
             }
             set
             {
-                // The result of Set is ignored. Dirty marking and the total recalculation happen
-                // even when the value is unchanged.
-                Set(() => NewTransferCount, ref _newTransferCount, value);
+                // Set is entered only for a different value, which saves building the property
+                // expression when nothing changes. Dirty marking and the total recalculation stay
+                // outside the check and happen even when the value is unchanged.
+                if (_newTransferCount != value)
+                {
+                    Set(() => NewTransferCount, ref _newTransferCount, value);
+                }
+
                 AddConditionalIsDirty();
                 // Must run after Set so the total reads the new value of this field.
                 SetTotalTransperCount();
@@ -544,7 +556,13 @@
             }
             set
             {
-                Set(() => ReconditionedTransferCount, ref _reconditionedTransferCount, value);
+                // Only the property expression is saved for an unchanged value. The calls below
+                // always run.
+                if (_reconditionedTransferCount != value)
+                {
+                    Set(() => ReconditionedTransferCount, ref _reconditionedTransferCount, value);
+                }
+
                 AddConditionalIsDirty();
                 SetTotalTransperCount();
             }
@@ -564,7 +582,13 @@
             }
             set
             {
-                Set(() => UsedTransferCount, ref _usedTransferCount, value);
+                // Only the property expression is saved for an unchanged value. The calls below
+                // always run.
+                if (_usedTransferCount != value)
+                {
+                    Set(() => UsedTransferCount, ref _usedTransferCount, value);
+                }
+
                 AddConditionalIsDirty();
                 SetTotalTransperCount();
             }
@@ -586,7 +610,13 @@
             {
                 // Normally written only by SetTotalTransperCount. A direct assignment is
                 // overwritten the next time any of the three condition counts is set.
-                Set(() => TotalTransferStock, ref _totalTransferStock, value);
+                // Recomputing often yields the same sum, so the property expression is built only
+                // when the total differs. The row is marked dirty either way.
+                if (_totalTransferStock != value)
+                {
+                    Set(() => TotalTransferStock, ref _totalTransferStock, value);
+                }
+
                 AddConditionalIsDirty();
             }
         }
